The library import test renames a dropped ship and then deletes it, but after the rename it looks only at the names in the list. A rename that never reached the disk would pass, and would also make the final check for a missing file meaningless. The test should prove that renaming moves the ship's file with its design intact, and that deleting removes only the chosen ship.

The rename step waits until the list holds "Corvette" and no longer holds "Frigate", then goes straight on to the delete. After the rename, the only look at the disk comes at the very end, where Corvette.ship.png must not exist in the lost ships folder. That check is sound only if the file was there beforehand, and nothing establishes that. The delete step has a similar gap: it waits for "Corvette" to leave the list and never asks what became of the Gunboat imported beside it.

Take a rename that changes only the shown text and leaves Frigate.ship.png where it is. Today the wait succeeds, the delete takes the item off the list, and File.Exists for Corvette.ship.png gives false because that file never existed, so the test passes. With the new checks it stops right after the rename, since Corvette.ship.png is absent. Or take a delete that clears the whole folder: today the missing "Corvette" is enough, while the new wait also needs "Gunboat" in the list and never gets it.

I check both the new and the old path after the rename, because a copy that leaves the old file behind is as wrong as a rename that does nothing. I also load the renamed file and compare its description and blueprint part count with those of the downloaded Frigate.ship.png. I avoid comparing bytes as the test does for the plain picture, because a rename may legitimately rewrite the name held in the design. I leave the loaded name out too, since the list already pins the name the user sees. Taking the expected figures from the download keeps literal counts out of the test.

Timing needs some care. The list may be rebuilt after a delete, so a separate assertion that "Gunboat" is present could run while the list is briefly empty. Putting both conditions into the one WaitFor avoids that. The file checks stay plain assertions after the waits, as the existing check after the delete already is; this relies on the list changing only once the file operation is done, which is probably how the library works, given that the present final check leans on the same order.

Both steps open an item's context menu with the same pair of calls, differing only in the ship and the menu key. As the test now says more about the outcome of each step, I move that pair into a helper beside the other click helpers. It keeps the two separate runs on the game's thread, the assertion that the alt click is taken, and the search for the single shown menu, so the way the menu is driven does not change. The dialogs that follow differ, a text entry for the rename and a confirmation for the delete, so they stay in the test.

@@ -275,10 +275,7 @@
 				Assert.Equal(File.ReadAllBytes(Path.Combine(downloads, "picture.png")), File.ReadAllBytes(Path.Combine(Paths.LostShipsFolder, "Gunboat.ship.png")));
 
 				// A ship is renamed from its menu.
-				_game.Run(() => Assert.True(dialog.RootWidget.Descendants.OfType<ImageListItem>().Single(i => i.Text == "Frigate").PerformAltClick()));
-				// The alt click opens the item's context menu, found as the one drop target shown.
-				_game.Run(() => dialog.DropTargets.OfType<ContextMenu>().Single(m => m.IsShown).Descendants.OfType<MenuItem>()
-					.Single(i => Key(i.TextProvider) == "ShipLibrary/RenameShip").PerformClick());
+				ClickListItemMenu(dialog, "Frigate", "ShipLibrary/RenameShip");
 				_game.WaitFor(() => App.Director.PeekState() is TwoButtonTextEntryDialog);
 				_game.Run(() =>
 				{
@@ -288,17 +285,26 @@
 				});
 				// The rename shows the new name and takes the old one off the list.
 				_game.WaitFor(() => Names(dialog).Contains("Corvette") && !Names(dialog).Contains("Frigate"));
+				// The picture moves with the name, and no copy stays under the old one.
+				string corvette = Path.Combine(Paths.LostShipsFolder, "Corvette.ship.png");
+				Assert.True(File.Exists(corvette));
+				Assert.False(File.Exists(Path.Combine(Paths.LostShipsFolder, "Frigate.ship.png")));
+				// It still holds the design that was dropped.
+				var dropped = _game.Run(() => Ship.Load(Path.Combine(downloads, "Frigate.ship.png")));
+				var renamed = _game.Run(() => Ship.Load(corvette));
+				Assert.Equal(dropped.Metadata.Description, renamed.Metadata.Description);
+				Assert.Equal(_game.Run(() => dropped.BlueprintParts.Count), _game.Run(() => renamed.BlueprintParts.Count));
 
 				// And deleted from it, once confirmed.
-				_game.Run(() => Assert.True(dialog.RootWidget.Descendants.OfType<ImageListItem>().Single(i => i.Text == "Corvette").PerformAltClick()));
-				_game.Run(() => dialog.DropTargets.OfType<ContextMenu>().Single(m => m.IsShown).Descendants.OfType<MenuItem>()
-					.Single(i => Key(i.TextProvider) == "ShipLibrary/DeleteShip").PerformClick());
+				ClickListItemMenu(dialog, "Corvette", "ShipLibrary/DeleteShip");
 				_game.WaitFor(() => App.Director.PeekState() is TwoButtonDialog);
 				// Option1 confirms the delete.
 				_game.Run(() => ((TwoButtonDialog)App.Director.PeekState()!).Option1Button.PerformClick());
-				_game.WaitFor(() => !Names(dialog).Contains("Corvette"));
+				// Only the chosen ship goes; the other import stays in the list.
+				_game.WaitFor(() => !Names(dialog).Contains("Corvette") && Names(dialog).Contains("Gunboat"));
 				// The picture leaves the Lost folder, not just the list.
-				Assert.False(File.Exists(Path.Combine(Paths.LostShipsFolder, "Corvette.ship.png")));
+				Assert.False(File.Exists(corvette));
+				Assert.True(File.Exists(Path.Combine(Paths.LostShipsFolder, "Gunboat.ship.png")));
 			}
 			finally
 			{
@@ -342,6 +348,15 @@
 			});
 		}
 
+		/// <summary>Opens the context menu of a ship in the library's list and clicks one of its items.</summary>
+		void ClickListItemMenu(ShipLibraryDialog dialog, string name, string key)
+		{
+			_game.Run(() => Assert.True(dialog.RootWidget.Descendants.OfType<ImageListItem>().Single(i => i.Text == name).PerformAltClick()));
+			// The alt click opens the item's context menu, found as the one drop target shown.
+			_game.Run(() => dialog.DropTargets.OfType<ContextMenu>().Single(m => m.IsShown).Descendants.OfType<MenuItem>()
+				.Single(i => Key(i.TextProvider) == key).PerformClick());
+		}
+
 		void SelectFolder(ShipLibraryDialog dialog, string key) =>
 			_game.Run(() => dialog.RootWidget.Descendants.OfType<ShipFolderItem>().Single(f => Key(f.TextProvider) == key).PerformClick());
 
